Tests and tools that drive the Game scene can reach only one of its templates: the orb template is kept on a public static field, but the slot, the preview orb, the line, the wave, the reward text, the particle and the glimmer templates exist only inside the scene build. A test that wants to place a slot, spawn a wave or compare the preview orb with the one NextObject uses has no handle on them. Every template the Game build makes should be reachable after each build, the same way the orb template is, and must match what the scripts were given.

The Game builder makes a set of templates and hands each one to a script field. The orb template is the only one that leaves the builder. `orbPrefab` is a public static field, set by `Orb("CircleColor")` each time Game is built, and the program's tests instantiate it to drop an orb onto a slot's position. Every other template ends up in a local variable or straight in a component field. That covers the slot given to `level.slotPrefab`, the preview orb given to `next.nextPrefab`, the line, the wave, the reward text, the particle given to `gamePlay.particle`, and the glimmer given to `glimmer.prefab`. Once the builder returns, nothing outside the scene's components holds them.

That is awkward for anything that drives the scene from outside. A test that wants a wave or a reward text has to rebuild the template or find the owning component and read its field. That ties the test to wiring that only this builder knows. Exposing these templates belongs to this class, because it alone decides which object becomes which template.

I follow the existing pattern: one public static `GameObject` field per template, each with a short doc comment in the same "Set to ... each time Game is built" form as `orbPrefab`. The new fields are `nextOrbPrefab`, `slotPrefab`, `linePrefab`, `wavePrefab`, `rewardTextPrefab`, `particlePrefab` and `glimmerPrefab`. I thought about one dictionary keyed by template name, filled inside `Prefab<T>` and `Orb`. It would catch new templates automatically. It breaks on the particle, though, because `Particle()` also runs in MainMenu for the level-up effect under the same name "Particle". The program loads MainMenu before Game, and GameOver rebuilds the menu. The key would then point at whichever scene was built last, so after a game over it would silently change to the menu's particle. Separate fields set only in `Game` avoid that. The particle field's comment says that the menu's level-up particle template is a different object and is not kept there.

The assignments chain onto the lines that already make each template, for example `var line = linePrefab = Prefab<LineRenderer>("Line");` and `gamePlay.particle = particlePrefab = Particle();`. Each field then holds exactly the object the script was given. The build order stays the same, and no template is made twice. Chaining also keeps each place small and makes it obvious that the field and the script field are the same object.

The slot needs care. The builder calls `EngineHost.Prefab(slot)` and throws away the result, and `level.slotPrefab` gets the original `slot` object. To stay consistent with what GameLevel actually uses, the static `slotPrefab` also holds `slot`, not a result of `EngineHost.Prefab`. The comment next to that call says "slotPrefab below gets the object that was passed in", which meant `level.slotPrefab`. With a static field of the same name in the class, that wording becomes ambiguous, so I rewrite it to name both. The field's doc comment also notes that the object sits on the layer the orbs' mask selects. The slot template is put on `SlotLayer`, 8, and the orb mask is `1 << SlotLayer`.

Next is the preview orb. `next.nextPrefab = Orb("NextCircleColor")` already makes a template separate from `orbPrefab`, and the comment above it says so. The new `nextOrbPrefab` field takes the same object. Its doc comment repeats that it is separate from `orbPrefab`, so nobody mistakes one for the other.

The glimmer comment says the template "is registered like the others and stays outside the HUD". That is still true, but now it also sits on a field like the others. I extend the comment with that rather than leave it describing only half of what the line does.

Nothing else changes. `orbPrefab` keeps its name, type and timing, so the test that instantiates it still gets the same object. `Register` and `Play` are untouched. MainMenu sets none of the new fields. After a GameOver load they still point at the last Game build's templates, just as `orbPrefab` does now. That is consistent, and the doc comments all say "each time Game is built", so this is stated rather than implied.

Here is one case. After `Scenes.Play(false)`, `Scenes.slotPrefab` is reachable today only through `GameLevel.slotPrefab` on the GamePlay object. With the new fields it is that same object directly, with `layer` 8 and a `CircleCollider2D` of radius 0.5. Likewise `Scenes.nextOrbPrefab` is the object named "NextCircleColor" with the "CircleColor" tag. It is the same reference as `next.nextPrefab` and a different one from `Scenes.orbPrefab`. `Scenes.particlePrefab` is the same reference as `gamePlay.particle`, not the menu's `xp.levelupParticle`.

A test should pin a few things. Each new field is non-null after `Play` and is reference-equal to the script field it mirrors. `slotPrefab` is on layer 8, and `nextOrbPrefab` differs from `orbPrefab`. After `Play(true)` falls back to Classic because endless is locked, the fields are still set, because Game is built either way.

@@ -30,6 +30,44 @@
     /// </summary>
     public static GameObject orbPrefab;
 
+    /// <summary>
+    /// Set to the preview orb template that NextObject shows, each time Game is built. It is
+    /// separate from orbPrefab.
+    /// </summary>
+    public static GameObject nextOrbPrefab;
+
+    /// <summary>
+    /// Set to the slot object each time Game is built: the same object that GameLevel.slotPrefab
+    /// holds, on the layer that the orbs' mask selects.
+    /// </summary>
+    public static GameObject slotPrefab;
+
+    /// <summary>
+    /// Set to the line template of PivotRotation each time Game is built.
+    /// </summary>
+    public static GameObject linePrefab;
+
+    /// <summary>
+    /// Set to the wave template of GameHud each time Game is built.
+    /// </summary>
+    public static GameObject wavePrefab;
+
+    /// <summary>
+    /// Set to the reward text template of GameHud each time Game is built.
+    /// </summary>
+    public static GameObject rewardTextPrefab;
+
+    /// <summary>
+    /// Set to the particle template of GamePlay each time Game is built; the menu's level-up
+    /// particle template is a different object and is not kept here.
+    /// </summary>
+    public static GameObject particlePrefab;
+
+    /// <summary>
+    /// Set to the glimmer template each time Game is built.
+    /// </summary>
+    public static GameObject glimmerPrefab;
+
     public static void Register()
     {
         // Each builder runs under the name that SceneManager.LoadScene or EngineHost.Load is
@@ -156,14 +194,17 @@
         slot.layer = SlotLayer;
         slot.AddComponent<CircleCollider2D>().radius = 0.5f;
         slot.GetComponent<Circle>().bgSprite = Make<SpriteRenderer>("bgSprite", slot.transform).gameObject;
-        // The result is discarded; slotPrefab below gets the object that was passed in.
+        // The result is discarded; level.slotPrefab below and the static slotPrefab both get the
+        // object that was passed in.
         EngineHost.Prefab(slot);
+        slotPrefab = slot;
         orbPrefab = Orb("CircleColor");
-        var line = Prefab<LineRenderer>("Line");
+        // Each template is also kept on its static field, as orbPrefab is.
+        var line = linePrefab = Prefab<LineRenderer>("Line");
         line.AddComponent<Line>();
-        var wave = Prefab<SpriteRenderer>("Wave");
+        var wave = wavePrefab = Prefab<SpriteRenderer>("Wave");
         wave.AddComponent<Wave>();
-        var rewardText = Prefab<Text>("RewardText");
+        var rewardText = rewardTextPrefab = Prefab<Text>("RewardText");
         rewardText.AddComponent<RewardText>();
 
         var contour = Make<Contour>("Contour");
@@ -177,7 +218,7 @@
         var next = Make<NextObject>("NextObject", null, 4, 4);
         next.prefab = orbPrefab;
         // The preview orb uses its own template, separate from orbPrefab.
-        next.nextPrefab = Orb("NextCircleColor");
+        next.nextPrefab = nextOrbPrefab = Orb("NextCircleColor");
         pivot.nextObjectScript = next;
 
         var gamePlay = Make<GamePlay>("GamePlay");
@@ -214,7 +255,7 @@
         var swap = Make<Button>("Swap", hud.transform, 880, 150);
         gamePlay.gameHud = hud;
         gamePlay.pivotRotation = pivot;
-        gamePlay.particle = Particle();
+        gamePlay.particle = particlePrefab = Particle();
         gamePlay.discardText = Make<Text>("DiscardText", discard.transform);
         gamePlay.discard = discard.gameObject;
         gamePlay.pause = pauseButton.gameObject;
@@ -268,8 +309,9 @@
         Make<Background>("Background").gamePlay = gamePlay;
         var glimmer = Make<Glimmer>("GlimmerButton", hud.transform, 540, 300);
         glimmer.gameObject.AddComponent<Button>();
-        // The glimmer template is registered like the others and stays outside the HUD.
-        glimmer.prefab = Prefab<Image>("Glimmer");
+        // The glimmer template is registered and kept on its field like the others, and stays
+        // outside the HUD.
+        glimmer.prefab = glimmerPrefab = Prefab<Image>("Glimmer");
     }
 
     static void MainMenu()
